The route search goes through every node of the map each time it needs the next one to settle, so a single search costs roughly the square of the node count. People ask for routes during play, so large maps pay for this again and again, and a goal that cannot be reached is among the worst cases. Finding the next node should stay cheap as maps grow. Every route must come out exactly as it does today, including which of several equally short routes is picked, and existing callers must work unchanged.

The main loop of the search picks its next node by brute force. On each round it sets `serch_cost` to `System.Int32.MaxValue`, walks the whole `nodes` list, skips the nodes that are done and keeps the cheapest of the rest. Only then does it mark that node done and look at its edges. The work that matters, relaxing a few edges, is small next to the walk that precedes it.

The cost is easy to put in figures. If a map has 400 nodes and all of them are reachable, settling them takes 400 rounds of 400 visits, which is 160000 calls to `ElementAt` with a cast each. The loop does stop as soon as the goal is picked, so a near goal is cheaper. An unreachable goal gets no such relief: the loop settles everything it can reach and then makes one more full walk just to learn that `mn_now` is still null.

This matters because the search runs for people in the game. `HumanManager` calls `SetRouteMain` with the person's own node as the start, so the price is paid per person and per trip. I have no measurements and claim none, but the shape of the loop is enough to say that it scales badly with map size.

The natural cure is a binary heap of the nodes that have been reached but not settled. Taking the cheapest one then costs a walk down the heap, about nine levels for 400 waiting nodes, and the heap usually holds far fewer than that. I keep the rest of the algorithm as it stands: the same reset, the same edge test, the same strict comparison when a step improves a neighbour, and the same early exit at the goal.

The part that needs care is ties. The present comparison is `mn.cost < serch_cost`, which is strict, so among nodes of equal cost the one that comes first in `nodes` wins. A plain heap keyed on cost alone would settle ties by whatever layout it happens to have, and that could change which predecessor is recorded and so which of two equally short routes comes out. I therefore order by cost first and by list position second, which reproduces the present choice at every round.

Take two waiting nodes at positions 3 and 8, both at cost 12. Today the walk meets position 3 first, sets `serch_cost` to 12, and position 8 fails the strict test. With the heap, suppose position 8 is put in first and sits at the top. When position 3 arrives below it, `Before` finds the costs equal and compares 3 with 8, so the newcomer moves up and is popped first. The answer is the same whichever of them is reached first.

To compare positions I need to get from a node to its place in the list. The id in the node's data is tempting, but relying on it would assume that ids always match positions in `map.node`, and I would have to check that elsewhere. A dictionary filled in the loop that already resets every node needs no such assumption. It adds one insertion per node to a pass that is linear anyway, and a node that happens to be listed twice keeps its first place, which is also the one the present walk would pick.

The dictionary also settles what happens to nodes outside the list. Today such a node can have its `cost` and `from` written when an edge leads to it, yet it is never picked, because the walk only sees `nodes`. The same goes for a start that is not in the list: its cost becomes 0 and the first round finds nothing. `Update` ignores any node that was never registered, so both cases end as they do now rather than quietly widening the search.

A simpler heap would push a second entry whenever a cost drops and discard stale ones on the way out. I prefer to move the existing entry, because the heap compares the live `cost` on the nodes themselves. A node whose cost changed while an entry for it sat untouched would break the heap order. Keeping a `slot` per node lets `Update` find the entry and sift it up, and it bounds the heap at one entry per node, so the arrays never need to grow in the middle of a search.

For instance, a neighbour waits at cost 20 and the search settles a node at cost 10 with an edge of 7 to it. Both now and afterwards the step is 17, which is less than 20, so `cost` becomes 17 and `from` points at the settled node. Today the next walk simply reads the new value. With the heap, `Update` looks up the neighbour's slot, finds it already waiting and lifts it past any parent dearer than 17. Costs only go down while a node waits, so sifting up is always the right direction.

The end of the search maps across cleanly. A node at `System.Int32.MaxValue` is never picked today, and with the heap it is never put in, since only the start and improved neighbours enter. An empty heap makes `Pop` return null, and the existing null check ends the loop just as it does when the walk finds nothing. The check on `goal.cost` and `goal.done` that follows keeps its meaning and its result.

The queue belongs to the `RouteSearch` instance and is reused, in the same spirit as `temp_route`, so a search does not allocate fresh arrays once they are large enough. Reuse has one drawback: a long-lived object would go on holding the nodes of a map that the game has left. I clear the queue as soon as the loop ends, and `Begin` clears it again at the start of each search, so a search that fails halfway cannot leave entries behind for the next one.

The header comment has to follow. It calls the search a linear scan, which stops being true, and it says that two searches on the same map cannot overlap. With one shared queue the restriction covers any two searches on this instance, whichever maps they use. The shared `temp_route` probably imposed that already for the moment when the route is assembled, so I do not expect it to trouble a caller, but the comment should say it plainly.

No signature changes, and the store tests that ask for routes such as node 17 to node 26, or node 7 to node 23 under two line modes, should hold as they are. What I would add is a test with two equally short routes whose middle nodes are reached in the opposite order to their list positions, pinning the one chosen today. A second should lower the cost of a waiting node and check that the cheaper route wins, and a third should run an unreachable goal and then a reachable one on the same instance, to show that nothing carries over.

@@ -1,19 +1,21 @@
 /*
- * Finds shortest paths over a map's MoveNodes with a linear-scan Dijkstra search that only crosses
+ * Finds shortest paths over a map's MoveNodes with a heap-based Dijkstra search that only crosses
  * edges whose line bits overlap the requested mode. LoadNodeData must fill map.node first, because
  * the search only visits nodes in that list. When the start has exactly one neighbour,
  * SetRouteMain first tries a route cached by the map. Otherwise it searches, walks the from-links
  * back from the goal, and caches the result. The search writes cost, done and from into the nodes
- * themselves, so two searches on the same map cannot overlap.
+ * themselves and keeps the waiting nodes in one shared queue, so no two searches can overlap, even
+ * on different maps.
  */
 namespace game
 {
+	using System.Collections.Generic;
 	using Vector = java.util.Vector;
 	using JInteger = java.lang.JInteger;
 	using JSystem = java.lang.JSystem;
 
 	/// <summary>
-	/// 動線ノード上の経路探索（ダイクストラ）
+	/// 動線ノード上の経路探索（ヒープを使ったダイクストラ）
 	/// </summary>
 	public class RouteSearch
 	{
@@ -24,6 +26,12 @@
 		/// a new Vector.
 		/// </summary>
 		private Vector temp_route = new Vector();
+
+		/// <summary>
+		/// The nodes that the running search has reached but not finished. It is reused, so its
+		/// arrays are only allocated again for a larger map.
+		/// </summary>
+		private NodeQueue open_nodes = new NodeQueue();
 
 		public static RouteSearch GetInstance()
 		{
@@ -105,6 +113,7 @@
 			}
 
 			Vector nodes = map.node;
+			open_nodes.Begin(nodes.Size());
 			// Every node is reset, and a cost of Int32.MaxValue marks it as not yet reached.
 			for (int i = 0; i < nodes.Size(); i++)
 			{
@@ -112,26 +121,17 @@
 				mn.cost = System.Int32.MaxValue;
 				mn.done = false;
 				mn.from = null;
+				open_nodes.Register(mn, i);
 			}
 			start.cost = 0;
+			open_nodes.Update(start);
 
 			while (true)
 			{
-				MoveNode mn_now = null;
-				int serch_cost = System.Int32.MaxValue;
-				// Scans all nodes for the unfinished one with the lowest cost. The comparison is
-				// strict, so nodes still at MaxValue are never picked, and mn_now stays null once
-				// only unreachable nodes remain.
-				for (int i = 0; i < nodes.Size(); i++)
-				{
-					MoveNode mn = (MoveNode)nodes.ElementAt(i);
-					if (mn.done) continue;
-					if (mn.cost < serch_cost)
-					{
-						serch_cost = mn.cost;
-						mn_now = mn;
-					}
-				}
+				// Takes the unfinished node with the lowest cost, the earlier one in map.node on a
+				// tie. Only reached nodes are ever queued, so mn_now is null once only unreachable
+				// nodes remain.
+				MoveNode mn_now = open_nodes.Pop();
 				if (mn_now == null) break;
 				mn_now.done = true;
 				// Stopping once the goal is final is enough, because its cost can no longer drop.
@@ -154,9 +154,13 @@
 					{
 						mn_adjacence.cost = step;
 						mn_adjacence.from = mn_now;
+						open_nodes.Update(mn_adjacence);
 					}
 				}
 			}
+
+			// The queue outlives the search, so it must not keep hold of this map's nodes.
+			open_nodes.Clear();
 
 			// A goal that was never reached or never finalised means there is no route under
 			// line_mode.
@@ -217,6 +221,118 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 探索中のノードをコストの小さい順に取り出すヒープ
+		/// </summary>
+		private class NodeQueue
+		{
+			// The place of each node in map.node, which decides between equal costs.
+			private Dictionary<MoveNode, int> order = new Dictionary<MoveNode, int>();
+
+			// A binary heap with the next node to finish at 0.
+			private MoveNode[] heap = new MoveNode[0];
+
+			// Indexed by a node's order: its position in heap, or -1 while it is not waiting.
+			private int[] slot = new int[0];
+
+			private int count;
+
+			public void Begin(int size)
+			{
+				Clear();
+				if (heap.Length < size)
+				{
+					heap = new MoveNode[size];
+					slot = new int[size];
+				}
+			}
+
+			public void Clear()
+			{
+				for (int i = 0; i < count; i++)
+				{
+					heap[i] = null;
+				}
+				count = 0;
+				order.Clear();
+			}
+
+			/// <summary>
+			/// 探索対象のノードを登録する（まだヒープには入れない）
+			/// </summary>
+			public void Register(MoveNode mn, int index)
+			{
+				// A node listed twice keeps its first place.
+				if (order.ContainsKey(mn)) return;
+				order.Add(mn, index);
+				slot[index] = -1;
+			}
+
+			/// <summary>
+			/// コストが下がったノードを入れる、または前に詰める
+			/// </summary>
+			public void Update(MoveNode mn)
+			{
+				int index;
+				// Nodes outside map.node are never visited.
+				if (!order.TryGetValue(mn, out index)) return;
+				int pos = slot[index];
+				if (pos < 0)
+				{
+					pos = count;
+					count++;
+				}
+				while (pos > 0)
+				{
+					int parent = (pos - 1) / 2;
+					if (!Before(mn, heap[parent])) break;
+					Place(heap[parent], pos);
+					pos = parent;
+				}
+				Place(mn, pos);
+			}
+
+			/// <summary>
+			/// 一番コストの小さいノードを取り出す。空なら null
+			/// </summary>
+			public MoveNode Pop()
+			{
+				if (count == 0) return null;
+				MoveNode top = heap[0];
+				slot[order[top]] = -1;
+				count--;
+				MoveNode last = heap[count];
+				heap[count] = null;
+				if (count == 0) return top;
+
+				// The last node fills the gap at the top and sinks to where it belongs.
+				int pos = 0;
+				while (true)
+				{
+					int child = pos * 2 + 1;
+					if (child >= count) break;
+					if (child + 1 < count && Before(heap[child + 1], heap[child])) child++;
+					if (!Before(heap[child], last)) break;
+					Place(heap[child], pos);
+					pos = child;
+				}
+				Place(last, pos);
+				return top;
+			}
+
+			private void Place(MoveNode mn, int pos)
+			{
+				heap[pos] = mn;
+				slot[order[mn]] = pos;
+			}
+
+			private bool Before(MoveNode a, MoveNode b)
+			{
+				if (a.cost != b.cost) return a.cost < b.cost;
+				return order[a] < order[b];
+			}
+		}
+
 		private void Log(long p1, bool ch_route, MoveNode goal, Map map, MoveNode start, Human human)
 		{
 			// Timing is recorded in PlayerData only for searches made on behalf of a person.
